The smoke calculation answers only one question: how far smoke has spread at a single given moment. An emergency plan also needs the opposite: when smoke first gets to each airway after the fire starts, because that decides how long people have to leave. Today the only way to learn this is to repeat the calculation by hand and overwrite the smoke shown on the scene each time. Make these times available for a given fire point, period and time resolution, without touching the scene's smoke offsets. Airways that stay clear must be recognisable as such. The existing single-moment calculation must behave as before.

The present Run is a snapshot. It clears the smoke on the net, asks `_method` to calculate for one `currentTime`, and passes the outcome straight to `SaveSmokeDistribution`. Whatever the calculation knows about that moment ends up as offsets on the scene airways, and nothing about time comes back to whoever asked. To find out when smoke enters an airway, somebody has to call Run again and again and look at the scene after each call, which also replaces the smoke currently displayed there.

Everything needed for the answer is already in this class. The net is a private copy, the calculation takes the time as a plain argument, and the clearing step puts every airway back to a known state. So I can run the same calculation at a series of times, look at the net after each one, and note the first time at which an airway carries smoke. No new physics is involved, and the times agree with what Run would show at the same moments because both go through the same two calls.

I considered computing arrivals directly, by walking the net from the fire and adding up length times area over flow. The inputs are probably all on the net, but that would be a second model of smoke spread beside `SmokeDistributionMethod`, and the two could disagree at junctions or on airways that are not in use. Sampling costs more calculations but cannot drift away from the picture the user sees. A bisection per airway would give finer times for fewer runs, yet it relies on smoke never leaving an airway once it is there, which I would have to check in the method first.

The price of sampling is resolution. The new `ArrivalTimes` takes a duration and a step, and a reported time can be late by up to one step, never early. That matters for an evacuation, so the summary comment says it outright, and the caller chooses the step. I do not pick a default, since a sensible value depends on the time unit and the size of the mine.

Take a duration of 100 and a step of 30. Under the present code, Run with `currentTime` 100 gives the offsets at 100 and says nothing about when they came about. Under the new code the samples fall at 30, 60, 90 and 100. If smoke enters some airway at 47, the samples at 30 find it clear and those at 60 find it smoked, so its entry is 60. An airway that smoke enters at 95 gets 100. One that smoke would enter only at 130 has no entry at all.

The end of the period is always sampled, even when the step does not divide it, otherwise the stretch from 90 to 100 in that example would go unexamined. With a duration of 90 the samples are 30, 60 and 90, with no doubled last one. I multiply the step by a counter instead of adding it repeatedly, so rounding does not pile up over a long period. At worst, rounding puts an extra sample a hair before the end, which costs one calculation and does no harm.

Deciding whether an airway has smoke needs care. `ClearSmoke` sets the start to 1 and the end to 0 as the empty span, so an airway the calculation leaves alone has its start past its end. I use exactly that test on the offsets. There is also a `HasSmoke` flag that gets reset there, but the offsets are what Run hands to the scene, and I would rather have the times follow them than depend on when the method sets the flag. A span of zero width, such as 0 to 0 where smoke has just got to the near end, counts as reached, which is the cautious reading. This makes the empty span something other code relies on, so its comment now says so.

The fire airway is a special case. Smoke begins there, so its honest arrival time is zero, but the first sample for a positive duration lies one step later. I could add a sample at time zero, but then the result would rest on how the method treats a spread of no duration, which probably gives a point or nothing. Instead the fire airway is recorded as 0 once any sample finds smoke on it. In the example it gets 0 and not 30.

Results are keyed by the scene airway, looked up by id. The alternative of keying by the net's own ribs would leak the private copy to callers. An id that no longer matches anything on the scene is skipped, since there is no airway to report. Loops never enter the net, because the building step passes over any airway whose two node ids are equal, so they have no arrival time either, and I extend the comment there to say it. Clear airways are simply absent from the dictionary; an infinite or negative marker would only invite somebody to do arithmetic with it.

After the last sample the net still holds the smoke of the end of the period. The net copies may be read through the links to scene airways, so leaving them in a state that no Run has produced could confuse somebody. I clear the net before returning. This means that a Run result on the net copies is gone after `ArrivalTimes`, while the offsets on the scene stay as they were, because the new path never calls `SaveSmokeDistribution`. The summary comment mentions both.

The arguments need checking beyond the null test Run already has. A step of zero or below would keep the sampling loop going practically forever, and an endless duration would do the same, so both are refused with an `ArgumentOutOfRangeException`. I phrase the comparisons as negations so that NaN is refused too. A negative duration has no meaning and is refused as well. A duration of zero is allowed and gives a single sample at 0.

Run keeps its signature and its order of work: clear, calculate, save. The display code initialises the task with the current flows and then calls Run with an airway, a relative position, a spreading duration and the scheme flag, and it gets what it gets now. The clear and calculate pair moves into a private helper shared by both public paths, so that no sample can ever start from the leftovers of the previous one.

The net is rebuilt only by Initialize, so arrival times describe the scene as it was at that point, just as Run does. I widen the comment on the field to cover both. A fire placed on a loop is still an id that the net does not contain; what the method does then has to be checked, but it is the same question for Run and I do not answer it differently here.

Tests should use a small chain of airways with known flow. They should pin that the fire airway reports 0, that a downstream airway reports the first sample at or after the true arrival, that an upstream airway has no entry, and that 100 with a step of 30 includes the sample at 100. One test should set smoke with Run, ask for arrival times, and confirm that the scene offsets are unchanged. Another should call Run afterwards and compare it with a Run on a freshly initialised task.

@@ -4,9 +4,11 @@
  * come first: it stores the mode and rebuilds the net. Run then clears smoke on the net, has the
  * distribution method calculate from the fire rib, offset and time, and copies each airway's smoke
  * start and end offsets back to the scene. The offsets go either to the accident-smoke properties
- * or to the ordinary ones.
+ * or to the ordinary ones. ArrivalTimes repeats the same calculation over a period and tells when
+ * smoke first reaches each airway, without writing offsets to the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -16,8 +18,8 @@
     internal class SmokeDistributionTask
     {
         /// <summary>
-        /// Rebuilt on each Initialize and reused by every Run until the next one, so scene changes
-        /// in between are not seen.
+        /// Rebuilt on each Initialize and reused by every Run and ArrivalTimes until the next one,
+        /// so scene changes in between are not seen.
         /// </summary>
         private readonly Net<SmokedRib, AiredNode> _net = new Net<SmokedRib, AiredNode>();
         private readonly SmokeDistributionMethod _method = new SmokeDistributionMethod();
@@ -49,25 +51,84 @@
                 throw new ArgumentNullException(nameof(fireRib));
             }
 
+            CalculateSmoke(fireRib, fireOffset, currentTime);
+
+            SaveSmokeDistribution(saveToScheme);
+        }
+
+        /// <summary>
+        /// Time at which smoke first reaches each airway within the duration, keyed by the scene
+        /// airway. Airways that stay clear have no entry. The spread is sampled once per step, so
+        /// a time can be late by up to one step but never early. The smoke offsets on the scene
+        /// are not touched; the net is left without smoke.
+        /// </summary>
+        public Dictionary<IRib, double> ArrivalTimes(
+            IRib fireRib,
+            double fireOffset,
+            double duration,
+            double step)
+        {
+            if (fireRib == null)
+            {
+                throw new ArgumentNullException(nameof(fireRib));
+            }
+
+            // The negated comparisons refuse NaN as well.
+            if (!(duration >= 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            var arrivals = new Dictionary<IRib, double>();
+            foreach (var time in SampleTimes(duration, step))
+            {
+                CalculateSmoke(fireRib, fireOffset, time);
+                RecordArrivals(arrivals, fireRib, time);
+            }
+
+            // The last sample is not the result of a Run, so it must not stay on the net.
+            ClearSmoke();
+
+            return arrivals;
+        }
+
+        private void ClearSmoke()
+        {
+            foreach (var rib in _net.Ribs.ToList())
+            {
+                // Start 1 and end 0 is the empty span used for an airway with no smoke.
+                // RecordArrivals recognises it by the start lying past the end.
+                rib.SmokeStartOffset = 1;
+                rib.SmokeEndOffset = 0;
+                rib.HasSmoke = false;
+            }
+
+            _method.Dispose();
+        }
+
+        private void CalculateSmoke(IRib fireRib, double fireOffset, double time)
+        {
             // Resets the previous result before calculating; this also disposes the method's
             // state.
             ClearSmoke();
-            _method.Calculate(_net, fireRib.Id, fireOffset, currentTime);
-
-            SaveSmokeDistribution(saveToScheme);
-        }
-
-        private void ClearSmoke()
-        {
-            foreach (var rib in _net.Ribs.ToList())
-            {
-                // Start 1 and end 0 is the empty span used for an airway with no smoke.
-                rib.SmokeStartOffset = 1;
-                rib.SmokeEndOffset = 0;
-                rib.HasSmoke = false;
-            }
-
-            _method.Dispose();
+            _method.Calculate(_net, fireRib.Id, fireOffset, time);
+        }
+
+        private static IEnumerable<double> SampleTimes(double duration, double step)
+        {
+            // Multiplied rather than summed, so rounding does not build up.
+            for (int i = 1; i * step < duration; i++)
+            {
+                yield return i * step;
+            }
+
+            // The end is sampled even when the step does not divide the duration.
+            yield return duration;
         }
 
         private void BuildNet(VentMode ventMode)
@@ -86,7 +147,8 @@
 
                 var fromId = rib.FromNode.Id;
                 var toId = rib.ToNode.Id;
-                // Loops are left out of the net, so they get no smoke written back.
+                // Loops are left out of the net, so they get no smoke written back and no
+                // arrival time.
                 if (fromId == toId)
                 {
                     continue;
@@ -106,6 +168,27 @@
             }
         }
 
+        void RecordArrivals(Dictionary<IRib, double> arrivals, IRib fireRib, double time)
+        {
+            foreach (var rib in _net.Ribs.ToList())
+            {
+                if (rib.SmokeStartOffset > rib.SmokeEndOffset)
+                {
+                    continue;
+                }
+
+                var realRib = IoC.Scene.Rib(rib.Id);
+                // Only the first time counts; ids without a scene airway are skipped.
+                if (realRib == null || arrivals.ContainsKey(realRib))
+                {
+                    continue;
+                }
+
+                // Smoke begins on the fire airway, so it is there from the start.
+                arrivals.Add(realRib, rib.Id == fireRib.Id ? 0 : time);
+            }
+        }
+
         void SaveSmokeDistribution(bool saveToScheme = false)
         {
             var ribs = _net.Ribs.ToList();
